Holding an arrow key on a signal or noise threshold spinner redraws the coloured bar on every tick. Often it redraws twice, because pushing a neighbouring spinner runs that spinner's handler too. Each redraw repeats the same width arithmetic several times and moves and resizes the middle and last panels in separate steps. Make these redraws cheaper while keeping every panel position and width exactly as it is today.

The signal and noise bars are laid out by SetSignalLevelThresholds and SetNoiseThresholds. The spinner handlers call them on every value change. When a change pushes a neighbour, for example red lifting yellow, the neighbour's handler runs too, so one tick can lay out the bar twice. Inside each layout, the back panel's width is divided by 100 five separate times, and two of the three spinners' offset expressions, (100 - |value|) times that step, are each written out more than once. More importantly, each of the three following panels gets its Location and its Width as two separate property sets. In WinForms every one of those is its own bounds change and can raise move, resize and probably parent layout work. The existing SuspendLayout calls on the panels themselves only defer layout of their own children. They do not merge those parent-side updates.

I want each layout function to read the back width once and compute the step once. It should also compute the three threshold offsets once. Then it should give each moved panel its X and width together in a single SetBounds call with BoundsSpecified.X | BoundsSpecified.Width. With that mask, Y and height are left as they are. This matches the old code, which rebuilt the Point with the panel's own current Y. The first panel still only needs its Width, so it keeps a plain Width set. That brings a layout down from seven bounds changes to four. I considered removing the double layout in the cascading handlers instead, but that would mean reworking six handlers whose push-and-store order is relied on. Making the layout itself cheap helps every caller, including the other partial files that call these two functions directly.

To stay exact, I keep reading back the previous panel's Location.X and Width when placing the next one, just as the old lines do. If a panel ever clamped a width, the chain would still follow the real value. The middle widths become yellowOffset minus redOffset and greenOffset minus yellowOffset. These are the same integer expressions as before, only without recomputation. The last panel's width is the stored back width minus its new X, which equals what the old code got by reading Location.X straight after setting it. The yellow marker centring and the 14 px clamps run after this unchanged. So do the Suspend/Resume pairs, so the comment about suspended layout still holds.

Take a back width of 300 with signal thresholds -80, -70 and -60. The step is 3, the offsets are 60, 90 and 120, and the segment widths are 60, 30 and 30. Green starts at red X + 120 both before and after. With a back width of 250, integer division gives a step of 2. The same thresholds then give offsets of 40, 60 and 80, again identical under both versions. The noise function mirrors this. Its first panel is sized from nudNoiseGreen, the second spans to yellow and the third spans to red.

A test should set several threshold triples and back widths, including one not divisible by 100 and one with equal thresholds where a middle segment is 0 wide. It should then assert that every panel's X, width and Y, and the yellow marker position, match the values the old arithmetic produces.

@@ -645,13 +645,19 @@
             pnlThresholdSiglvlRedToYellow.SuspendLayout();
             pnlThresholdSiglvlYellowToGreen.SuspendLayout();
 
-            pnlThresholdSiglvlRed.Width = (100 - Math.Abs((int)nudSignalLevelRed.Value)) * (pnlThresholdSignalLevelBack.Width / 100);
-            pnlThresholdSiglvlRedToYellow.Location = new Point(pnlThresholdSiglvlRed.Location.X + pnlThresholdSiglvlRed.Width, pnlThresholdSiglvlRedToYellow.Location.Y);
-            pnlThresholdSiglvlRedToYellow.Width = ((100 - Math.Abs((int)nudSignalLevelYellow.Value)) * (pnlThresholdSignalLevelBack.Width / 100)) - ((100 - Math.Abs((int)nudSignalLevelRed.Value)) * (pnlThresholdSignalLevelBack.Width / 100));
-            pnlThresholdSiglvlYellowToGreen.Location = new Point(pnlThresholdSiglvlRedToYellow.Location.X + pnlThresholdSiglvlRedToYellow.Width, pnlThresholdSiglvlYellowToGreen.Location.Y);
-            pnlThresholdSiglvlYellowToGreen.Width = ((100 - Math.Abs((int)nudSignalLevelGreen.Value)) * (pnlThresholdSignalLevelBack.Width / 100)) - ((100 - Math.Abs((int)nudSignalLevelYellow.Value)) * (pnlThresholdSignalLevelBack.Width / 100));
-            pnlThresholdSiglvlGreen.Location = new Point(pnlThresholdSiglvlYellowToGreen.Location.X + pnlThresholdSiglvlYellowToGreen.Width, pnlThresholdSiglvlGreen.Location.Y);
-            pnlThresholdSiglvlGreen.Width = pnlThresholdSignalLevelBack.Width - pnlThresholdSiglvlGreen.Location.X;
+            // The back width, step and offsets are computed once; each moved panel then gets its X
+            // and width in a single SetBounds call instead of two separate bounds changes.
+            int backWidth = pnlThresholdSignalLevelBack.Width;
+            int step = backWidth / 100;
+            int redOffset = (100 - Math.Abs((int)nudSignalLevelRed.Value)) * step;
+            int yellowOffset = (100 - Math.Abs((int)nudSignalLevelYellow.Value)) * step;
+            int greenOffset = (100 - Math.Abs((int)nudSignalLevelGreen.Value)) * step;
+
+            pnlThresholdSiglvlRed.Width = redOffset;
+            pnlThresholdSiglvlRedToYellow.SetBounds(pnlThresholdSiglvlRed.Location.X + pnlThresholdSiglvlRed.Width, 0, yellowOffset - redOffset, 0, BoundsSpecified.X | BoundsSpecified.Width);
+            pnlThresholdSiglvlYellowToGreen.SetBounds(pnlThresholdSiglvlRedToYellow.Location.X + pnlThresholdSiglvlRedToYellow.Width, 0, greenOffset - yellowOffset, 0, BoundsSpecified.X | BoundsSpecified.Width);
+            int greenX = pnlThresholdSiglvlYellowToGreen.Location.X + pnlThresholdSiglvlYellowToGreen.Width;
+            pnlThresholdSiglvlGreen.SetBounds(greenX, 0, backWidth - greenX, 0, BoundsSpecified.X | BoundsSpecified.Width);
             int y = picBoxSignalLevelYellow.Location.Y;
             // The yellow marker sits midway between the second and last segment starts; with red
             // at X 0 in the example above, (60 + 120) / 2 = 90.
@@ -686,13 +692,18 @@
             pnlThresholdNoiseGreenToYellow.SuspendLayout();
             pnlThresholdNoiseYellowToRed.SuspendLayout();
 
-            pnlThresholdNoiseRed.Width = (100 - Math.Abs((int)nudNoiseGreen.Value)) * (pnlThresholdNoiseBack.Width / 100);
-            pnlThresholdNoiseGreenToYellow.Location = new Point(pnlThresholdNoiseRed.Location.X + pnlThresholdNoiseRed.Width, pnlThresholdNoiseGreenToYellow.Location.Y);
-            pnlThresholdNoiseGreenToYellow.Width = ((100 - Math.Abs((int)nudNoiseYellow.Value)) * (pnlThresholdNoiseBack.Width / 100)) - ((100 - Math.Abs((int)nudNoiseGreen.Value)) * (pnlThresholdNoiseBack.Width / 100));
-            pnlThresholdNoiseYellowToRed.Location = new Point(pnlThresholdNoiseGreenToYellow.Location.X + pnlThresholdNoiseGreenToYellow.Width, pnlThresholdNoiseYellowToRed.Location.Y);
-            pnlThresholdNoiseYellowToRed.Width = ((100 - Math.Abs((int)nudNoiseRed.Value)) * (pnlThresholdNoiseBack.Width / 100)) - ((100 - Math.Abs((int)nudNoiseYellow.Value)) * (pnlThresholdNoiseBack.Width / 100));
-            pnlThresholdNoiseGreen.Location = new Point(pnlThresholdNoiseYellowToRed.Location.X + pnlThresholdNoiseYellowToRed.Width, pnlThresholdNoiseGreen.Location.Y);
-            pnlThresholdNoiseGreen.Width = pnlThresholdNoiseBack.Width - pnlThresholdNoiseGreen.Location.X;
+            // Same single-pass arithmetic and combined X/width updates as the signal bar.
+            int backWidth = pnlThresholdNoiseBack.Width;
+            int step = backWidth / 100;
+            int greenOffset = (100 - Math.Abs((int)nudNoiseGreen.Value)) * step;
+            int yellowOffset = (100 - Math.Abs((int)nudNoiseYellow.Value)) * step;
+            int redOffset = (100 - Math.Abs((int)nudNoiseRed.Value)) * step;
+
+            pnlThresholdNoiseRed.Width = greenOffset;
+            pnlThresholdNoiseGreenToYellow.SetBounds(pnlThresholdNoiseRed.Location.X + pnlThresholdNoiseRed.Width, 0, yellowOffset - greenOffset, 0, BoundsSpecified.X | BoundsSpecified.Width);
+            pnlThresholdNoiseYellowToRed.SetBounds(pnlThresholdNoiseGreenToYellow.Location.X + pnlThresholdNoiseGreenToYellow.Width, 0, redOffset - yellowOffset, 0, BoundsSpecified.X | BoundsSpecified.Width);
+            int lastX = pnlThresholdNoiseYellowToRed.Location.X + pnlThresholdNoiseYellowToRed.Width;
+            pnlThresholdNoiseGreen.SetBounds(lastX, 0, backWidth - lastX, 0, BoundsSpecified.X | BoundsSpecified.Width);
             int y = picBoxNoiseLevelYellow.Location.Y;
             int x = (pnlThresholdNoiseGreenToYellow.Location.X + pnlThresholdNoiseGreen.Location.X) / 2;
             if (x < (picBoxNoiseLevelGreen.Location.X + 14))
